Players can sit in the game while a reward level's cooldown runs out and never be told. Starting a reward level arranges no wake-up for the cooldown it has just set, a check that lands within a second of the last one arranges nothing, and waits of two hours or more are ignored until the game regains focus. While any cooldown is still running, its end should be noticed and the fresh data sent without outside help. A long wait may send an extra update every two hours. A wake-up that no longer matches the cooldowns should not linger.

The cooldowns only move when CheckCDTime runs, and in an uninterrupted session the thing that makes it run by itself is the countdown held in ieCountDown. So the useful question is whether a suitable countdown exists whenever some cooldown is above zero. Reading the present lines, the answer is no in several ordinary situations, and they share one cause: scheduling is the tail end of a method that also does the time arithmetic, and that method has two early exits.

The most visible gap is in BeginRewardLevel. It calls CheckCDTime(false) first, for the good reason its comment gives: time that passed before the start must not reduce the new cooldown. But any scheduling happens inside that call, before ChangeRewardLevelCD sets the new value. After that the method calls UpdateData and finishes, so the countdown never takes the level just started into account.

Take an example where nothing is cooling down and rewardLevelCD is 1800. Under the present lines the check sees a shortest cooldown of 0, the condition minCDSec > 0 fails, and nothing is scheduled. The level then gets 1800 seconds and no countdown stands behind it. Half an hour later nothing fires, and the data goes out only when focus returns or some other call comes in. Under the new lines the 1800 is set first, the data is pushed, and a countdown of 1800 starts.

The second gap is the zero-delta exit. When the whole-second difference is 0, CheckCDTime returns before it reaches the scheduling part. That is harmless while a countdown is already running, but the countdown's own callback clears ieCountDown before calling CheckCDTime(true). Suppose the shortest cooldown is 1 and the countdown ends when the clock has moved 0.9 seconds from the mark. The cast to int gives 0, the method returns, and the chain is broken with one second still owed. With the new lines the same input sends nothing, since nothing changed, but starts another countdown of 1 second, and the next check finds a whole second to apply.

The branch for a clock that reads earlier than the mark has the same shape. It moves the mark back, optionally sends, and returns. If the countdown is what triggered that check, no successor is started. If a countdown was still running, it keeps an aim computed from the old mark. Restarting it after the mark moves makes it agree with the cooldowns the model still holds.

The third gap is the upper bound. The condition minCDSec < 7200 means a shortest cooldown of exactly 7200, or anything longer, schedules nothing, and the comment says such waits are left to the next focus or call. A game kept in the foreground may produce neither. I keep 7200 as a sensible ceiling for a single countdown, but stop treating it as a reason to do nothing: a longer wait is covered in legs.

With a shortest cooldown of 10000, the present lines schedule nothing at all. The new lines wait System.Math.Min(10000, 7200), which is 7200 seconds, then recheck. About 2800 seconds remain, so the next leg is 2800 and the one after that finds the cooldown finished. The recheck at the end of the first leg also pushes the data, because the callback asks for it. I considered making that intermediate push silent, but the clock may have jumped during the leg and ended a cooldown early, and a silent check would hide exactly the event this is meant to report. One extra message every two hours is a fair price.

Separating the work follows from the cause. ReconcileCD does the clock arithmetic and reports whether anything moved: true for the backward clock and for an applied delta, false for a delta of 0. RestartCountDown looks only at the model's current shortest cooldown. CheckCDTime keeps its name, its parameter and its sending rule, and becomes reconcile, send if something changed and sending was asked for, then restart. The order of sending before scheduling stays as it is within a check.

The smaller alternative is a second CheckCDTime(false) at the end of BeginRewardLevel. That does not work as the method stands: the second call comes almost immediately after the first, the delta is 0, and it returns at the very exit that skips scheduling. Removing that exit instead would move the mark on sub-second checks and throw the fraction away each time, so frequent calls could stall the cooldowns. Keeping the exit inside the arithmetic, where it belongs, and moving the scheduling out of its reach avoids both problems.

RestartCountDown stops the held countdown before it looks at the shortest cooldown. At present the stop sits inside the condition, so if the shortest cooldown turns out to be 0 or at least 7200, an older countdown stays alive with an aim that no longer means anything. Stopping first gives one simple rule: after every restart there is either one countdown aimed at the present state or none. The callback still clears the field before it rechecks, so a countdown never tries to stop itself while finishing.

Restarting on a zero delta does have a small cost. The new countdown starts from the full whole-second value although a fraction of a second has already gone by, so it can end slightly late. The mark does not move in that case, so the fraction is not lost; once calls span a whole second, the next check applies it. The lateness therefore stays under about a second, which is fine for cooldowns of this length.

BeginRewardLevel and AdBeginRewardLevel are both called from elsewhere in the program, and their signatures and the push they make are untouched. In BeginRewardLevel I call ReconcileCD directly and leave the restart until after the new cooldown is in place, since scheduling twice in one call would be wasted work. The summary at the top describes the 7200 limit as a cutoff and has to be rewritten to match. One thing still has to be checked in the model: GetMinCDSec probably ignores levels that are already at 0. If it does not, a ready level would hide a cooling one, and that would need its own fix there.

A test should use a controllable clock and pin down four things. Starting a level with nothing else cooling leaves a countdown equal to the new cooldown. A countdown that ends with a zero delta sends nothing and is followed by another. A shortest cooldown of 7200 gives one countdown of 7200, while 10000 gives 7200 and then the remainder. And when the shortest cooldown drops to 0, no earlier countdown is left running.

The existing guarantees deserve cover too: a clock reading earlier than the mark moves only the mark, and a start after 45 idle seconds takes 45 off the old cooldowns and nothing off the new one. Both rest on the order inside BeginRewardLevel and on the unchanged arithmetic, which is why I want reconciling to stay the first step there.

@@ -1,9 +1,10 @@
 /*
- * Keeps reward-level cooldowns in step with the clock. CheckCDTime passes the negated whole
+ * Keeps reward-level cooldowns in step with the clock. ReconcileCD passes the negated whole
  * seconds elapsed since S_RewardLevelModel's markTime to ChangeAllRewardLevelCD, then moves the
- * mark to now. When the shortest cooldown is under 7200 seconds, it schedules one countdown that
- * reruns the check when it ends. The check runs on creation, on regaining focus and before each
- * cooldown change. The public methods then push the model data through ServerMsgHandler.
+ * mark to now. RestartCountDown keeps one countdown aimed at the shortest cooldown, in legs of at
+ * most MaxCountDownSec, and each leg reruns the check when it ends. CheckCDTime does both. It runs
+ * on creation, on regaining focus and at the end of a countdown, and the public methods use the
+ * same steps around their own changes. They then push the model data through ServerMsgHandler.
  */
 using System.Collections;
 
@@ -14,6 +15,9 @@
     {
         //第一个冷却结束时间倒数
         IEnumerator ieCountDown;
+
+        //单次倒数的最长秒数，更长的冷却分段倒数
+        private const int MaxCountDownSec = 7200;
 
         public override void OnInstance()
         {
@@ -34,7 +38,24 @@
             }
         }
 
+        //检查冷却时间，并重新开始倒数
         private void CheckCDTime(bool sendMsg)
+        {
+            var changed = ReconcileCD();
+
+            //是否发送通知
+            if (changed && sendMsg)
+            {
+                UpdateData();
+            }
+
+            // The countdown restarts even when nothing changed. A countdown that ends a moment
+            // before a whole second has passed would otherwise have no successor.
+            RestartCountDown();
+        }
+
+        //按服务器时间扣减冷却，返回冷却或检查时间是否有更新
+        private bool ReconcileCD()
         {
             //服务器当前时间
             var currTime = SingletonInstance<AppTimeModel>.GetInstance().CurrTime;
@@ -47,12 +68,7 @@
                 // When the clock reads earlier than the mark, the cooldowns stay as they are and
                 // only the mark moves back, so no negative elapsed time is applied.
                 SingletonInstance<S_RewardLevelModel>.GetInstance().UpdateMarkTime(currTime);
-                //是否发送通知
-                if (sendMsg)
-                {
-                    UpdateData();
-                }
-                return;
+                return true;
             }
 
             //时间增量
@@ -63,33 +79,38 @@
                 // On a zero delta the mark is not moved, so elapsed time keeps being measured from
                 // the same mark. Example: a mark and a current time 45 seconds apart pass -45 to
                 // the model.
-                return;
+                return false;
             }
 
             //刷新数据状态
             SingletonInstance<S_RewardLevelModel>.GetInstance().ChangeAllRewardLevelCD(0 - deltaTime);
             SingletonInstance<S_RewardLevelModel>.GetInstance().UpdateMarkTime(currTime);
 
-            if (sendMsg)
+            return true;
+        }
+
+        //按当前最短冷却重新开始倒数
+        private void RestartCountDown()
+        {
+            // Any previous countdown is stopped first, even when no new one follows, so that at
+            // most one runs and it always matches the current cooldowns.
+            if (ieCountDown != null)
             {
-                UpdateData();
+                SingletonMono<IEManager>.Instance.StopIE(ieCountDown);
+                ieCountDown = null;
             }
 
             var minCDSec = SingletonInstance<S_RewardLevelModel>.GetInstance().GetMinCDSec;
-            // A GetMinCDSec of 0, or of 7200 or more, schedules nothing, so longer waits are left
-            // to the next focus or call. Any previous countdown is stopped first so that only one
-            // runs.
-            if (minCDSec > 0 && minCDSec < 7200)
+            // A GetMinCDSec of 0 schedules nothing. A wait longer than MaxCountDownSec is covered
+            // in legs: the check at the end of each leg starts the next one. Example: 10000
+            // seconds run as 7200 and then about 2800.
+            if (minCDSec > 0)
             {
-                if (ieCountDown != null)
-                {
-                    SingletonMono<IEManager>.Instance.StopIE(ieCountDown);
-                    ieCountDown = null;
-                }
+                var waitSec = System.Math.Min(minCDSec, MaxCountDownSec);
 
                 ieCountDown = SingletonMono<IEManager>
                                 .Instance
-                                .TimeDownSeconds(minCDSec, null, () =>
+                                .TimeDownSeconds(waitSec, null, () =>
                                 {
                                     // The field is cleared before the recheck, so the next
                                     // countdown it may schedule stays held and can be stopped.
@@ -105,11 +126,15 @@
         {
             // Elapsed time is applied first, so time that passed before this start reduces the old
             // cooldowns and not the new rewardLevelCD.
-            CheckCDTime(false);
+            ReconcileCD();
 
             SingletonInstance<S_RewardLevelModel>.GetInstance().ChangeRewardLevelCD(levelId, SingletonInstance<AppCenter>.GetInstance().config.rewardLevelCD, false);
 
             UpdateData();
+
+            // The countdown restarts only now, so the cooldown just set counts toward the shortest
+            // one.
+            RestartCountDown();
         }
         
         //开始广告后的免广算法
